Using the club key on the mirror in room 3-5 can leave a game half finished. The key is swapped for the diamond key tail straight away, but the mirror only counts as broken several steps later, once the character has walked into place. If the game is closed in between, the key is gone while the map still treats the mirror as intact. The swap and the broken mirror should be recorded together. A save already in that half-finished state should recover when Demian examines the mirror again. Normal play should otherwise look the same.

The club key handling has two halves that are meant to agree. On ITEMUSE with item_3_5_club_key, the code starts the black cover, takes one club key away, adds one item_3_5_diamond_key_tail and sets Get_item_3_5_diamond_key_tail to "Y". The other half, setting Map_3_5_Mirror_Event to "Y", waits for the MoveChar tag, which arrives later in the chain that the cover starts with "Fade_Out".

So there is a window in which the inventory says the scene has happened and the map flag says it has not. The existing comment shows that the exchange was deliberately placed ahead of the fade so that it would not depend on the chain finishing. The map flag was left behind, and that is the cause of the problem. I infer that these values survive a restart, since a map event flag has little purpose otherwise; if the game is closed during the fade or the walk, the two halves then come back disagreeing.

Take a player with one club key who closes the game just after using it. Under the present lines the state is zero club keys, one key tail, the Get flag at "Y" and the map flag still unset. Examining the mirror as Demian finds getDiamondKeyTail equal to "Y" and shows text_3_5_13, and nothing in that branch restarts the scene. The club key that would restart it has been spent. With the new lines the same interruption leaves both flags at "Y", because they are written in the same ITEMUSE call before the cover is even requested.

I could repair the mismatch the other way round, by moving the exchange down to MoveChar beside the map flag. That would also keep the two together, but it contradicts the stated intent of the comment, and it would leave the club key in the inventory while the scene plays. The cover sits under the UI by its name, so the player could perhaps use the key a second time. Recording everything up front avoids that and keeps the order the code already chose.

Writing the flag early does not help a save that is already split, so the ACTION branch needs a third case. When Demian has the key tail but the mirror is not recorded as broken, examining it now starts the scene again instead of showing text_3_5_13. Since both ITEMUSE and this recovery need the flag followed by the cover, I put that pair in BreakMirror, and the check in IsMirrorBroken. The exchange itself stays in ITEMUSE, so recovering never takes a second club key or grants a second key tail.

The three states Demian can be in are then distinct. Without the key tail he still gets text_3_5_12. With the Get flag at "Y" and the map flag at anything else, the scene plays through to its usual message popup, which the interrupted player probably never saw. With both at "Y" he gets text_3_5_13 as before. Because BreakMirror sets the flag before asking for the cover, examining the mirror while the scene is running falls into that last case and cannot start a second chain. The Priscilla branch is left as it is.

The tile changes stay in MoveChar. Setting mEnableMove to false and mHaveEvent to true on mTile_4_4_Info affects the live scene, and closing the tile before the character has finished moving could interfere with the walk. Only the stored flag moves. One thing still has to be checked: whatever reads Map_3_5_Mirror_Event when the room loads should restore the tile and the broken mirror from the flag alone, and nothing should react to the flag in the short time before the walk ends. The key and its value are unchanged, so finished saves read as they did.

A test should send ITEMUSE with the club key, stop before any further tag, and expect both flags at "Y" with the exchange done once. A second should set only the Get flag, send ACTION as Demian, and expect the cover to be requested with "Fade_Out", the map flag to become "Y" and the item counts to stay put. A third should send ACTION with both flags set and expect text_3_5_13 and no cover.

@@ -27,6 +27,12 @@
 				{
 					mPlayController.ShowCenterMessageSingle(LO.String("text_3_5_12"), this, "Not", string.Empty);
 				}
+				else if(!IsMirrorBroken())
+				{
+					// The key was exchanged but the scene was cut off before the mirror was
+					// recorded as broken. Play it again, without touching the inventory.
+					BreakMirror();
+				}
 				else
 				{
 					mPlayController.ShowCenterMessageSingle(LO.String("text_3_5_13"), this, "Not", string.Empty);
@@ -41,12 +47,13 @@
 			string itemKey = _info["ITEM"];
 			if( itemKey == "item_3_5_club_key" )
 			{
-				mPlayController.EnableBlackCoverUnderUI(this, "Fade_Out");
 				// The club key is exchanged for the diamond key tail here, before the fade steps,
-				// so the inventory change does not depend on the chain finishing.
+				// and BreakMirror records the broken mirror right after it, so neither the
+				// inventory nor the map flag depends on the chain finishing.
 				mInfoController.SubItemCount("item_3_5_club_key", "1");
 				mInfoController.AddItemCount("item_3_5_diamond_key_tail", "1");
 				mInfoController.SetStringData("Get_item_3_5_diamond_key_tail", "Y");
+				BreakMirror();
 			}
 		}
 		else if(_tag == "Fade_Out")
@@ -60,7 +67,6 @@
 		{
 			mTile_4_4_Info.mEnableMove = false;
 			mTile_4_4_Info.mHaveEvent = true;
-			mInfoController.SetStringData("Map_3_5_Mirror_Event", "Y");
 			mPlayController.DisableBlackCoverUnderUI(this, "Msg");
 		}
 		else if(_tag == "Msg")
@@ -68,4 +74,18 @@
 			mPlayController.ShowMessagePopup(LO.String("text_3_5_11"), this, "Not");
 		}
 	}
+
+	// True once the mirror has been recorded as broken.
+	private bool IsMirrorBroken ()
+	{
+		return mInfoController.GetStringData("Map_3_5_Mirror_Event") == "Y";
+	}
+
+	// Records the mirror as broken, then starts the fade that plays the scene.
+	// The flag comes first so that closing the game during the scene cannot lose it.
+	private void BreakMirror ()
+	{
+		mInfoController.SetStringData("Map_3_5_Mirror_Event", "Y");
+		mPlayController.EnableBlackCoverUnderUI(this, "Fade_Out");
+	}
 }
